The start-path tests pin the main cases but leave several promises of the same rules unchecked. Only one hand-off is ever queued before delivery, so nothing shows that several early arrivals all reach the window in order. The crash log is only tested on a fresh file, never on one that already holds entries. Typed breaks are never re-read from their own formatted text. An empty detection is only tried with an empty current value. The test class should cover these cases, so that a regression in any of them fails a test.

The test class works the start path without a window: the single-instance hand-off over the pipe, the crash log, the route a file takes, and the import wizard's break parsing and seeding. Each test pins the central case of its rule. Several cases that the rules clearly intend are left open, and I want to close them with tests only. No production code changes.

The hand-off test sends `first.csv` before anyone has called `DeliverTo`, waits for the semaphore, and checks that `delivered` is still empty. It then delivers and gets exactly one entry. That proves queuing for a single message. It does not prove that a queue exists rather than a single slot that a second early message would overwrite. At start-up, several copies launched together, such as a multi-select open from the shell, are exactly the case where more than one message arrives before the window is ready. So I add a separate fact. It acquires the session under a fresh `NameOverride`, sends `one.csv` and then `two.csv`, and waits for each arrival before sending the next, so the order is fixed. It checks that nothing is delivered yet. After `DeliverTo` it expects two entries, `[GetFullPath("one.csv")]` then `[GetFullPath("two.csv")]`. In its `finally` it releases and clears `NameOverride`, the same cleanup the existing test does across its `finally` and tail. Facts in one class run one after another, so sharing the static override is safe.

`CrashLog_AppendsEntries` starts from a path that does not exist, so it cannot tell appending apart from rewriting the file on every call. Its two calls would pass even if each `Append` replaced the file, as long as the second write contained both. That is unlikely, but the real risk is the first write truncating a log left by an earlier session. The new fact writes `"earlier entry\n"` to the temp path first. It then appends one `InvalidOperationException("later")`, asserts the text still starts with `earlier entry`, and asserts that it contains `InvalidOperationException: later`. It deletes the file in `finally` like its neighbour.

For routing, the comment says a document wins before the engine's answer and the importers are asked. The only `.STRATUM` case passes `true, yes, yes`, where every other answer would also point somewhere. I add `For("a.stratum", false, no, no)` expecting `Document`, so the rule holds when nothing else would claim the file. The lower-case spelling also complements the existing upper-case one. I also add `NeedsWizard(@"C:\data\table.prn.csv")` expecting false. The route should follow the last extension, and a name that merely contains `.prn` must not send a delimited file into the wizard.

For the fixed-width breaks, today `Parse(" 12;4, x 4\t0 30 19", lineWidth: 20)` gives `[4, 12, 19]` and `Format` turns that into `"4, 12, 19"`. The wizard probably shows the formatted text back in the box the user edits. If so, reading that text again must give the same breaks, or every round trip through the box would drift. I assert `Parse(Format(breaks), 20)` equals `breaks`. Alongside the existing `null` case I add `Parse("", 20)` as empty, since an emptied text box yields an empty string rather than null.

For seeding, the empty-detection case is `Seed(false, "", "")`, which gives `Outcome(false, "", false)`. Because the current value is already empty there, the test cannot tell "leave it alone" apart from "copy the empty detection in". I add `Seed(false, "mm/dd/yyyy", "")` expecting `Outcome(false, "mm/dd/yyyy", false)`. The field stays unseeded, keeps what it holds, and reports no change. That matches the comment's wording that an empty detection leaves it unseeded.

I looked at testing positions that equal the line width, or negative numbers in `Parse`. The current lines only establish that zero and positions past the line are dropped. Whether a break at exactly the width counts as past it is not settled by what the tests state, so I leave those edges alone rather than invent a rule. I also update the routing comment so it still describes what the block checks. No existing assertion is loosened or removed.

@@ -42,6 +42,34 @@
     }
 
     [Fact]
+    public void SingleInstance_SeveralEarlyHandOffs_AreAllDeliveredInOrder()
+    {
+        SingleInstance.NameOverride = "StratumWinTest." + Guid.NewGuid().ToString("N");
+        var arrived = new SemaphoreSlim(0);
+        var delivered = new List<string[]>();
+        try
+        {
+            Assert.True(SingleInstance.TryAcquire());
+            SingleInstance.Serve(work => { work(); arrived.Release(); });
+
+            SingleInstance.SendToPrimary(["one.csv"]);
+            Assert.True(arrived.Wait(5000));
+            SingleInstance.SendToPrimary(["two.csv"]);
+            Assert.True(arrived.Wait(5000));
+            Assert.Empty(delivered);                      // both wait; neither replaces the other
+            SingleInstance.DeliverTo(args => delivered.Add(args));
+            Assert.Equal(2, delivered.Count);
+            Assert.Equal([Path.GetFullPath("one.csv")], delivered[0]);
+            Assert.Equal([Path.GetFullPath("two.csv")], delivered[1]);
+        }
+        finally
+        {
+            SingleInstance.Release();
+            SingleInstance.NameOverride = null;
+        }
+    }
+
+    [Fact]
     public void CrashLog_AppendsEntries()
     {
         var path = Path.Combine(Path.GetTempPath(), $"crash-{Guid.NewGuid():N}.log");
@@ -53,6 +81,21 @@
             Assert.True(text.IndexOf("Dispatcher") < text.IndexOf("InvalidOperationException: first"));
             Assert.True(text.IndexOf("first") < text.IndexOf("AppDomain"));
             Assert.Contains("ArgumentException: second", text);
+        }
+        finally { File.Delete(path); }
+    }
+
+    [Fact]
+    public void CrashLog_KeepsWhatTheFileAlreadyHolds()
+    {
+        var path = Path.Combine(Path.GetTempPath(), $"crash-{Guid.NewGuid():N}.log");
+        try
+        {
+            File.WriteAllText(path, "earlier entry\n");
+            CrashLog.Append(path, "Dispatcher", new InvalidOperationException("later"));
+            var text = File.ReadAllText(path);
+            Assert.StartsWith("earlier entry", text);
+            Assert.Contains("InvalidOperationException: later", text);
         }
         finally { File.Delete(path); }
     }
@@ -74,8 +117,9 @@
     public void TextImportRoute_ChoosesTheRouteByFile()
     {
         Func<string, bool> yes = _ => true, no = _ => false;
-        // A document wins before the engine's answer and the importers are asked.
+        // A document wins before the engine's answer and the importers are asked, and without them.
         Assert.Equal(ImportRouteKind.Document, TextImportRoute.For("a.STRATUM", true, yes, yes));
+        Assert.Equal(ImportRouteKind.Document, TextImportRoute.For("a.stratum", false, no, no));
         Assert.Equal(ImportRouteKind.Unreadable, TextImportRoute.For("a.sav", true, yes, yes));
         Assert.Equal(ImportRouteKind.Labelled, TextImportRoute.For("a.sav", false, yes, yes));
         Assert.Equal(ImportRouteKind.Workbook, TextImportRoute.For("a.xlsx", false, no, yes));
@@ -83,6 +127,7 @@
         // Fixed-width text goes through the wizard; delimited text opens directly.
         Assert.True(TextImportRoute.NeedsWizard(@"C:\data\table.PRN"));
         Assert.False(TextImportRoute.NeedsWizard("table.csv"));
+        Assert.False(TextImportRoute.NeedsWizard(@"C:\data\table.prn.csv"));
     }
 
     [Fact]
@@ -93,6 +138,9 @@
         Assert.Equal([4, 12, 19], breaks);
         Assert.Equal("4, 12, 19", ImportFixedWidthRules.Format(breaks));
         Assert.Empty(ImportFixedWidthRules.Parse(null, 20));
+        Assert.Empty(ImportFixedWidthRules.Parse("", 20));
+        // The formatted text reads back as the same breaks.
+        Assert.Equal(breaks, ImportFixedWidthRules.Parse(ImportFixedWidthRules.Format(breaks), 20));
 
         Assert.Equal(new ImportAnalysisSeeding.Outcome(true, "dd/mm/yyyy", true),
             ImportAnalysisSeeding.Seed(false, "mm/dd/yyyy", "dd/mm/yyyy"));
@@ -101,6 +149,8 @@
         // An empty detection leaves it unseeded; a seeded value is never reseeded.
         Assert.Equal(new ImportAnalysisSeeding.Outcome(false, "", false),
             ImportAnalysisSeeding.Seed(false, "", ""));
+        Assert.Equal(new ImportAnalysisSeeding.Outcome(false, "mm/dd/yyyy", false),
+            ImportAnalysisSeeding.Seed(false, "mm/dd/yyyy", ""));
         Assert.Equal(new ImportAnalysisSeeding.Outcome(true, "Delimited", false),
             ImportAnalysisSeeding.Seed(true, "Delimited", "Fixed Width"));
     }
